On the golden pantry page, the back action and the close-page event each open an exit confirmation straight away, whatever the page is doing. Asking twice can therefore put two confirmations up at once, and asking while the doors are still opening puts one over a running animation, with the tutorial free to start behind it.

Only one exit confirmation should be open at a time. An exit asked for during the opening animations should be remembered and put to the player once they settle, before the tutorial. Confirming then leaves without the tutorial; declining carries on as usual.

The weak spot is HandleGoBack. It is an async void method that creates a child view context and awaits OpenExitConfirmationPopupAsync without looking at anything first. The header comment says that both the back action and the close-page event lead to the confirmation popup, so there are two independent triggers for a method that takes every call as if it were the only one.

That has two consequences. The first is re-entry: while one call is suspended on the popup, a second call walks the same path, makes another child context and asks the opener for another popup. Nothing in the method prevents that. Whether the opener itself refuses a second popup still has to be checked, but this page should not lean on it.

The second is timing. OnStart blocks page input with BlockEvents(true), waits for the doors, waits for the show animation, and only then unblocks. That covers input going to the page. A back action probably arrives by another route, and HandleGoBack has no notion of the page still opening, so a confirmation can appear in the middle of the sequence. Meanwhile OnStart keeps running, and once the flow ends it goes on to the tutorial check with the popup possibly still up.

What I want is a single rule for what an exit request means at each moment. While the page is opening, the request is held. When the page is open and no popup is up, it opens the confirmation. When a confirmation is already up, it is dropped. Those are exclusive situations, plus the one of having something held, so one enum field describes them better than two or three booleans whose combinations could contradict each other.

An alternative is simply to ignore requests made during the opening. It is less code, but the player who presses back at that point sees nothing happen and has to guess when to press again. Holding the request costs one more state and gives the press an answer. Repeated presses while one is held collapse into the same request, because HandleGoBack does nothing in HeldUntilOpened.

I also consider holding requests until the tutorial is over, and decide against it. A tutorial can last as long as the player takes, and today an exit asked for during it gets its popup at once. Holding there could make the page feel impossible to leave. So the hold ends as soon as the opening flow ends, and the held question comes before the tutorial. If the player confirms, there is no point in starting a tutorial on a page that is being left, so OnStart returns. If the player declines, OnStart continues to the tutorial check.

OnStart needs to know the answer, which an async void method cannot give. I therefore move the popup work into ConfirmExitAsync, which returns true only for a completed, Confirmed result, after the navigation call has been made. HandleGoBack stays async void and awaits it, so an exception from the opener surfaces the way it does now. The choice between CloseChef for PantryPassOnly and NavigateBack otherwise stays as it is, still inside the using block.

The state must not get stuck, because a stuck state means a page that cannot be left. If the opening flow throws, leaving the field at PageOpening would hold every later request for good, whereas today the back action still gets a popup. So the flow runs inside try/finally, and the finally block both reads whether something was held and sets the state to Accepting. ConfirmExitAsync uses the same shape, so a failing opener does not block the next attempt. An animation that never settles would still keep a request held until the page is stopped; I accept that, since page input stays blocked in that case as well.

Restarts deserve care. The comment beside ShouldUsePantryPass says it is cleared on every start, so the page can evidently start more than once. I set PageOpening in the same spot, before the first await, which also discards anything held from an earlier run. There is a subtle overlap: a confirmation from the previous run may finish after the new start has set PageOpening. For that reason ConfirmExitAsync returns the state to Accepting only if it is still ConfirmationOpen, and otherwise leaves it alone.

Before the first start the field is Accepting, the enum's first member and so its default. A request that somehow arrives that early opens the popup directly, as now. I prefer that to defaulting to PageOpening, where the request would be recorded and then wiped by OnStart.

Take two back presses on an open page. Under the present lines, the first call suspends on the popup, the second makes a second child context and a second call to the opener, and two confirmations are pending. Under the new lines, the first call moves the state from Accepting to ConfirmationOpen, and the second matches no case in the switch and returns. If the player then declines, the state goes back to Accepting and a third press opens a fresh popup.

Now take one press while WaitForDoorsOpenedAsync is pending. At present the popup opens immediately over the moving doors. With the change the state goes from PageOpening to HeldUntilOpened and no popup appears. The flow finishes and unblocks input, exitRequestedWhileOpening is true, and the confirmation opens. On Confirmed, ConfirmExitAsync returns true and OnStart ends there. On a decline it returns false, and if the controller is still alive the tutorial check follows. If the page is stopped while the popup is up, StopToken probably cancels the result, and the IsControllerDead test ends OnStart.

I deliberately do not add a further state for "already leaving". After a confirmed exit the field returns to Accepting, so a press during the transition out can still ask again, as it can today. Locking it would be tidy only if NavigateBack and CloseChef always succeed, which would still have to be checked. The factories that create this controller ask for it by type, and the change needs no new dependency, so they are unaffected.

Tests should pin the opener's call count and the order of calls. Two requests on an open page give one popup, and a request after a decline gives another. A request during the opening gives none until the flow completes, then exactly one, before any tutorial is created. Confirming it navigates once and creates no tutorial; declining it goes on to the tutorial when its step is not completed. A flow that throws must still leave a later request able to open the popup, and a request held in a run that is stopped must not reappear on the next start.

@@ -4,8 +4,10 @@
  * page's child controllers. OnStart blocks page input until the doors and show animations settle,
  * shows the tutorial once if its step is not completed, raises page events on the shared event
  * aggregator along the way, then starts a background download of the rules popup. The back action
- * and the close-page event both open an exit confirmation popup, and only a confirmed result
- * leaves the page. OnDispose releases the music registration and the page.
+ * and the close-page event both ask for an exit confirmation popup, and only a confirmed result
+ * leaves the page. At most one such popup is open at a time; a request made while the doors and
+ * show animations run is held until they settle and is then asked before the tutorial.
+ * OnDispose releases the music registration and the page.
  */
 using BB.Assets;
 using BB.Commands;
@@ -50,6 +52,33 @@
         /// </summary>
         private IChefGoldenPantryPage _page;
         private IMusicPlaybackRegistration _musicPlaybackRegistration;
+        /// <summary>
+        /// Decides what the next exit request does; reset to PageOpening on every start.
+        /// </summary>
+        private ExitRequestState _exitRequestState = ExitRequestState.Accepting;
+
+        private enum ExitRequestState
+        {
+            /// <summary>
+            /// A request opens the confirmation popup at once.
+            /// </summary>
+            Accepting,
+
+            /// <summary>
+            /// The doors and show animations are running; a request is held, not shown.
+            /// </summary>
+            PageOpening,
+
+            /// <summary>
+            /// A request came in during the animations and waits for them to settle.
+            /// </summary>
+            HeldUntilOpened,
+
+            /// <summary>
+            /// The confirmation popup is open; further requests are dropped.
+            /// </summary>
+            ConfirmationOpen
+        }
 
         public ChefGoldenPantryPageController(
             IUiFactory uiFactory,
@@ -100,6 +129,8 @@
             // Cleared on every start, before the first await, so it is reset even if the
             // controller is stopped during the animations.
             _chefSession.ShouldUsePantryPass = false;
+            // Also drops a request that was still held when an earlier run was stopped.
+            _exitRequestState = ExitRequestState.PageOpening;
             // Registered on the first start only and kept until dispose; released in OnDispose.
             if (_musicPlaybackRegistration == null)
             {
@@ -107,16 +138,26 @@
             }
             _eventAggregator.GoldenPantryPageStarted.Raise();
 
-            // The order matters: input stays blocked from the start, DoorsOpened is raised only
-            // once the doors control reaches its "default" state, and events are unblocked only
-            // after the show animation also reaches "default". The flow is tied to StopToken.
-            await new Flow(StopToken, nameof(GoldenPantryPageShowingFlow))
-                .WithVoid(() => _page.BlockEvents(true))
-                .WithTask(_page.WaitForDoorsOpenedAsync)
-                .WithVoid(() => _eventAggregator.GoldenPantryPageDoorsOpened.Raise())
-                .WithTask(_page.WaitForPageShowedAsync)
-                .WithVoid(() => _page.BlockEvents(false))
-                .Run();
+            bool exitRequestedWhileOpening;
+            try
+            {
+                // The order matters: input stays blocked from the start, DoorsOpened is raised only
+                // once the doors control reaches its "default" state, and events are unblocked only
+                // after the show animation also reaches "default". The flow is tied to StopToken.
+                await new Flow(StopToken, nameof(GoldenPantryPageShowingFlow))
+                    .WithVoid(() => _page.BlockEvents(true))
+                    .WithTask(_page.WaitForDoorsOpenedAsync)
+                    .WithVoid(() => _eventAggregator.GoldenPantryPageDoorsOpened.Raise())
+                    .WithTask(_page.WaitForPageShowedAsync)
+                    .WithVoid(() => _page.BlockEvents(false))
+                    .Run();
+            }
+            finally
+            {
+                // Done even if the flow fails, so that the page can always be left afterwards.
+                exitRequestedWhileOpening = _exitRequestState == ExitRequestState.HeldUntilOpened;
+                _exitRequestState = ExitRequestState.Accepting;
+            }
             // The controller can be stopped or disposed while the animations are awaited; this
             // check keeps the tutorial and later events from running on a dead controller.
             if (IsControllerDead)
@@ -124,6 +165,17 @@
                 return;
             }
 
+            // A held exit request is asked before the tutorial, which is pointless on a page that
+            // is being left. The controller can also die while the popup is open.
+            if (exitRequestedWhileOpening)
+            {
+                var isLeaving = await ConfirmExitAsync();
+                if (isLeaving || IsControllerDead)
+                {
+                    return;
+                }
+            }
+
             // The tutorial's result is not inspected: TutorialFinished is raised after any
             // outcome, including NotAvailable from a cancelled creation.
             if (!_tutorialStepsRepository.IsStepCompleted(TutorialStepId.ChefGoldenPantryTutorial))
@@ -159,8 +211,8 @@
         }
 
         /// <summary>
-        /// A close-page request is consumed here (true) and never reaches the base handler; every
-        /// other event falls through to it.
+        /// A close-page request is consumed here (true), also when it is held or dropped, and never
+        /// reaches the base handler; every other event falls through to it.
         /// </summary>
         protected override bool HandleEvent(IEvent e)
         {
@@ -175,16 +227,41 @@
         }
 
         /// <summary>
+        /// While the page is opening a request is only held, and OnStart asks for the confirmation
+        /// once the animations settle. Requests made while one is already held or while the popup
+        /// is open are dropped.
+        /// </summary>
+        private async void HandleGoBack()
+        {
+            switch (_exitRequestState)
+            {
+                case ExitRequestState.PageOpening:
+                    _exitRequestState = ExitRequestState.HeldUntilOpened;
+                    break;
+                case ExitRequestState.Accepting:
+                    await ConfirmExitAsync();
+                    break;
+            }
+        }
+
+        /// <summary>
         /// The popup gets its own child view context, disposed once the popup result is back. A
-        /// cancelled or declined confirmation leaves the page open.
-        /// </summary>
-        private async void HandleGoBack()
-        {
-            using (var childContext = ViewContext.CreateChild())
-            {
-                var result = await _goldenPantryPopupsOpener.OpenExitConfirmationPopupAsync(this, childContext, StopToken);
-                if (result.IsCompleted && result.Result == GoldenPantryPopupConfirmationResult.Confirmed)
+        /// cancelled or declined confirmation leaves the page open and returns false; a confirmed
+        /// one leaves the page and returns true.
+        /// </summary>
+        private async Task<bool> ConfirmExitAsync()
+        {
+            _exitRequestState = ExitRequestState.ConfirmationOpen;
+            try
+            {
+                using (var childContext = ViewContext.CreateChild())
                 {
+                    var result = await _goldenPantryPopupsOpener.OpenExitConfirmationPopupAsync(this, childContext, StopToken);
+                    if (!result.IsCompleted || result.Result != GoldenPantryPopupConfirmationResult.Confirmed)
+                    {
+                        return false;
+                    }
+
                     // In pantry-pass-only sessions a confirmed exit closes Chef entirely instead
                     // of navigating back one page.
                     if (_chefSession.Functionality == FunctionalityType.PantryPassOnly)
@@ -195,6 +272,16 @@
                     {
                         _navigationService.NavigateBack();
                     }
+
+                    return true;
+                }
+            }
+            finally
+            {
+                // A restart during the await has already set its own state, which must stay.
+                if (_exitRequestState == ExitRequestState.ConfirmationOpen)
+                {
+                    _exitRequestState = ExitRequestState.Accepting;
                 }
             }
         }
